The title tests cover the blood effect switch in one direction only. They check that the first press of the blood menu entry turns the effect on and saves 0. They never check that the first boot itself saved the "off" choice, or that a second press switches the effect back off. They also never check that the choice survives a restart on the same save folder. A switch that only works one way, or a setting that silently falls back to the first-boot default, would pass today. The title tests should pin down both directions and the persistence of the choice.

The menu test opens with the comment "The first boot turns the blood effect off" and then only looks at the shown label, which contains the OFF text. It taps `TitleScene.OnClickMenu 3` once and checks two things: the saved `BloodEffectOff` value reads 0, and the label contains the ON text. After that the test moves on to the debug menu, and the blood setting is never touched again. So the test fixes one transition, OFF to ON, and nothing else about this setting.

Several real ways for this feature to break slip through. The first boot could show OFF without saving anything. The label would still be right, but the choice would depend on the default being reapplied every time. Menu 3 could be a one-way setter rather than a switch, and a second press would then do nothing. The title could also run its first-boot logic again on each start, so that a player who turned blood on finds it off after a restart. None of the current assertions would catch any of these.

The `Contains` checks on the label are also weaker than they look. If both labels were on screen at once, for example an old label not hidden after the switch, the test would still pass. Adding a `DoesNotContain` for the opposite text alongside each `Contains` closes that gap cheaply. It does not clash with the texts themselves: as long as the ON label is not a substring of the OFF label, the negative check means what it says. With labels of the usual "…ON" and "…OFF" form, it is not.

The file already has a pattern for checking persistence. The start test makes a second runner with `Title(this.dataPath)` on the same folder, and the comment there calls it "A new runner on the same folder". Because xUnit builds a fresh instance per test, `dataPath` is private to each test, so a restart test can reuse that pattern without leaking state into the others. I prefer this to reloading through menu 100. That path resets progress and reloads the title, and it is probably close to a first-boot path itself, so it would blur the question of whether the setting is read back or re-defaulted.

I read the saved flag six more times now, so I give it a small private static helper next to the `dataPath` field. It returns `PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString())`, which is the same call the test already makes. I also switch the existing 0 check to use the helper. That keeps the key spelled in one place, and it neither drops nor loosens that check. The helper's summary states the encoding the tests rely on: 1 while the effect is off, 0 while it is on. The existing check already fixes the 0 half of that. The 1 half follows from a flag named "off" being saved as a boolean int, and the new first-boot assertion is exactly what pins it.

In the menu test I add three things. The first is an assertion before any tap that the saved flag is already 1, so the first boot is shown to save its choice and not just display it. The second is a `DoesNotContain` for the opposite label after each state. The third is a second tap on menu 3 that must bring the flag back to 1 and the label back to OFF. I leave the effect off afterwards. The rest of that test is about the debug menu, the present code and the progress reset, and none of it reads the blood flag, so the final state does not matter there.

Take a fresh folder as an example. At present the test checks the OFF label, then taps once, then checks that the flag is 0 and the ON label shows. Under the new lines the flag must read 1 before the tap, and only the OFF label may show. After one tap the flag is 0 and only the ON label shows. After a second tap the flag is back to 1 and only the OFF label shows. A switch that ignores the second press now fails at the `Assert.Equal(1, …)` after that tap.

For persistence I add a separate test rather than stretching the menu test, so a failure names the property that broke. It turns the effect on, starts a new runner on the same folder, and expects the flag at 0 with the ON label shown. It then switches off, restarts again, and expects 1 with the OFF label. Checking both directions across a restart matters. With only the ON direction, a title that always writes "off" on boot would be caught, but one that ignores the saved value and leaves the last in-memory value in place would not. The second restart after switching off covers the reverse.

One subtlety needs care: `PlayerPrefsEx` reads may be served from process state and not from the folder. That is why I also check the shown label after each restart, not just the saved value. The label comes from the newly loaded title scene, so it shows what the restarted title actually decided.

The header comment lists what these tests check. I extend it with one sentence saying that settings meant to outlive a restart are checked again on a second runner over the same save folder, so the description stays true. Nothing outside this file changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Drives the title screen through the host runner and checks what it shows, what it saves and
  * which scene follows. Each test reaches the title with Title, then sends runner commands (back,
  * tap, click, type) and waits on frames with WaitUntil. It then checks scene names, shown text,
- * saved PlayerPrefsEx values and private fields read by reflection. Texts come from localization
+ * saved PlayerPrefsEx values and private fields read by reflection. Settings that must outlive a
+ * restart are checked again on a second runner over the same save folder. Texts come from localization
  * keys, so the checks follow the loaded language. The Engine collection keeps these tests from
  * running in parallel with other tests in that collection.
  */
@@ -27,6 +28,12 @@
 		/// folder.
 		/// </summary>
 		private readonly string dataPath = TestSupport.NewDataPath();
+
+		/// <summary>The saved blood flag: 1 while the effect is off, 0 while it is on.</summary>
+		private static int BloodEffectOff()
+		{
+			return PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString());
+		}
 
 		[Fact]
 		public void BackKeyOnTitleAsksBeforeQuitting()
@@ -78,12 +85,20 @@
 		{
 			var runner = Title(this.dataPath);
 			var title = runner.Find<TitleScene>();
-			// The first boot turns the blood effect off.
+			// The first boot turns the blood effect off and saves that choice.
+			Assert.Equal(1, BloodEffectOff());
 			Assert.Contains(Text("STAGE_SELECT_MENU_BLOOD", "OFF"), runner.Show());
+			Assert.DoesNotContain(Text("STAGE_SELECT_MENU_BLOOD", "ON"), runner.Show());
 			runner.Execute("tap TitleScene.OnClickMenu 3");
 			// After menu 3 the saved blood flag reads 0 and the label turns ON.
-			Assert.Equal(0, PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString()));
+			Assert.Equal(0, BloodEffectOff());
 			Assert.Contains(Text("STAGE_SELECT_MENU_BLOOD", "ON"), runner.Show());
+			Assert.DoesNotContain(Text("STAGE_SELECT_MENU_BLOOD", "OFF"), runner.Show());
+			// A second press switches back: the flag reads 1 again and the label returns to OFF.
+			runner.Execute("tap TitleScene.OnClickMenu 3");
+			Assert.Equal(1, BloodEffectOff());
+			Assert.Contains(Text("STAGE_SELECT_MENU_BLOOD", "OFF"), runner.Show());
+			Assert.DoesNotContain(Text("STAGE_SELECT_MENU_BLOOD", "ON"), runner.Show());
 
 			runner.Execute("tap TitleScene.OnClickMenu 0");
 			Assert.True(Field<GameObject>(title, "debugMenu").activeSelf);
@@ -124,6 +139,27 @@
 		}
 
 		[Fact]
+		public void BloodChoiceSurvivesARestartOnTheSameFolder()
+		{
+			var runner = Title(this.dataPath);
+			runner.Execute("tap TitleScene.OnClickMenu 3");
+			Assert.Equal(0, BloodEffectOff());
+
+			// A new runner on the same folder must read the saved choice back rather than apply
+			// the first-boot default again; the label shows what the restarted title decided.
+			runner = Title(this.dataPath);
+			Assert.Equal(0, BloodEffectOff());
+			Assert.Contains(Text("STAGE_SELECT_MENU_BLOOD", "ON"), runner.Show());
+
+			// Switching off again is kept across the next restart the same way.
+			runner.Execute("tap TitleScene.OnClickMenu 3");
+			Assert.Equal(1, BloodEffectOff());
+			runner = Title(this.dataPath);
+			Assert.Equal(1, BloodEffectOff());
+			Assert.Contains(Text("STAGE_SELECT_MENU_BLOOD", "OFF"), runner.Show());
+		}
+
+		[Fact]
 		public void TitleDebugButtonsResetDataProgressAndOpenTheStageSelect()
 		{
 			var runner = Title(this.dataPath);
